Restarting the Bluetooth radio trusts every switch blindly. The result of each request to switch the radio off or on is ignored. So when the system or the user refuses to switch it back on, the shared stack state is still reported as On while the radio stays off. A refused switch-off leaves the state reported as Off while the radio keeps running.

A single transient failure to switch on ends the restart with no second try. Callers also cannot tell whether a restart worked.

The restart should only report On when switching on was actually allowed. It should retry a failed switch-on a bounded number of times with growing pauses. It should stop at once when access is denied, and tell the caller whether the radio ended up on.

Today RestartBluetoothAsync follows a simple script. If the radio is On, it sets BtStackStateHolder.State to Off and awaits radio.SetStateAsync(RadioState.Off). It logs the state and waits 500 ms. Then, if the radio reads Off, it awaits SetStateAsync(RadioState.On), sets the holder to On and logs again.

SetStateAsync hands back a RadioAccessStatus, and both calls throw that value away. The only failure the method notices is an exception, which the catch turns into a warning.

The cause of the wrong state is that the holder update is tied to the await completing, not to the outcome. Take a radio that is On, where switching off is allowed and switching back on returns DeniedByUser. Under the present lines the holder goes Off, then On, and the method returns normally. The rest of the transport now believes the stack is up while the radio is actually off.

The mirror case is the switch-off. The holder is set to Off before the request. If the request comes back DeniedBySystem and the radio stays On, the holder says Off and nothing corrects it. The method then goes on to wait 500 ms, finds the radio not Off, and silently does nothing.

The second weakness is that switching on is a one-shot attempt. A status of Unspecified, or an exception from the radio API, ends the whole restart. After an exception the holder is left Off and the radio is off. Nothing tries again unless the radio raises another StateChanged, which a failed switch-on probably does not do.

So the restart is meant to bring the radio back, but it gives up at the first hiccup. The caller in the connection code simply awaits the task and cannot learn whether the radio came back.

I want to keep the overall shape: guard against a missing radio, guard against re-entry, switch off when On, pause, switch on when Off. That sequence is what the StateChanged handler relies on. The re-entry flag in particular stops the handler from starting a second cycle while ours is running, so I leave it alone.

What changes is that each switch becomes a small private step that inspects the status. SwitchOffAsync keeps the existing order, setting the holder to Off before the request. Other parts of the stack probably want to hear about the coming off-state early, and I do not want to change that. If the status is not Allowed, it logs a warning and puts the holder back to match radio.State. It then returns false so the restart stops without the pause and without a pointless switch-on.

SwitchOnAsync loops up to MaxSwitchOnAttempts times, which is 3. On each pass it logs the same "Turning BT-radio ON" message as today, requests On and logs the state. Only when the status is Allowed does it set the holder to On and return true.

DeniedByUser and DeniedBySystem are not transient, so those return false immediately. Hammering a radio the user turned off on purpose would be wrong. Unspecified and exceptions count as transient. An exception is logged with the existing "Failed to turn on Radio: " text, so the log reads as before. Between attempts the loop waits SwitchOnRetryDelayMs times the attempt number, which is 1000 ms and then 2000 ms. After the third failure it logs that it is giving up and returns false.

I considered simply checking radio.State after each SetStateAsync instead of the status. The state is only read for logging today, though, and it may lag the request. Making success depend on it could cause needless retries. The status is the direct answer to the request, so that is what decides.

I also considered retrying the whole off/on cycle. But the switch-off is not what fails in the bad case, and repeating it would only add more disruptive transitions. Only the switch-on is retried.

RestartBluetoothAsync now returns Task<bool>, and this is the one change a caller can see in its signature. It returns true when the radio ends up On. It returns false when there is no radio, when a restart is already running, when a switch was refused, when every switch-on attempt failed, or when an exception escaped. The connection code only awaits the task, so it still compiles and behaves the same.

The async void StateChanged handler still awaits and ignores the result. For the case where the radio reads neither On nor Off after the optional switch-off, the method keeps the old no-op behaviour. It adds a debug line and returns whether the state happens to be On. The 500 ms pause becomes the named constant SwitchOffSettleDelayMs with the same value. The comments at the top of the file, on the constructor and on the method are updated to describe the outcome-based reporting and the return value.

Working through the examples under the new lines helps me check this. With the radio On, switch-off Allowed and switch-on DeniedByUser, the holder goes Off and stays Off. The method logs the refusal and returns false after one attempt. With the radio On, switch-off Allowed, then Unspecified on the first switch-on and Allowed on the second, there is a 1000 ms pause between the attempts. The holder then goes On and the method returns true. With a switch-off that returns DeniedBySystem while the radio stays On, the holder is put back to On and the method returns false without pausing. A radio that is already Off skips the switch-off entirely and goes straight into the retry loop.

A test should pin down these cases against a fake radio that scripts the status sequence. The holder must never read On after a denied or exhausted switch-on. Denied statuses must cause exactly one attempt, and Unspecified must be attempted at most three times. A refused switch-off must restore the holder and skip the switch-on. A call made while restarting is set must return false without touching the radio. The return value must match the final holder state in each scripted run.

@@ -2,8 +2,8 @@
  * Keeps the default Bluetooth radio switched on by power-cycling it whenever it leaves the On
  * state, and reports platform and adapter capabilities. The single shared instance looks up the
  * adapter and radio and subscribes to state changes. The handler calls the restart method, which
- * switches the radio off, waits 500 ms, switches it on, and mirrors each step in
- * BtStackStateHolder.
+ * switches the radio off, waits 500 ms, switches it on (retrying transient failures a few times),
+ * and mirrors in BtStackStateHolder only those steps the radio actually allowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,11 +35,18 @@
         private Radio radio;
         private bool restarting = false;
 
+        /// <summary>How often switching the radio on is tried before the restart gives up.</summary>
+        private const int MaxSwitchOnAttempts = 3;
+        /// <summary>Pause after switching the radio off before switching it on again.</summary>
+        private const int SwitchOffSettleDelayMs = 500;
+        /// <summary>Base pause between switch-on attempts; multiplied by the attempt number.</summary>
+        private const int SwitchOnRetryDelayMs = 1000;
+
         private BluetoothLeHelper()
         {
             // Init is started but not awaited, so adapter and radio stay null until both lookups
             // finish; until then the role properties report false and RestartBluetoothAsync
-            // returns early.
+            // returns false early.
             Init();
         }
 
@@ -62,45 +69,46 @@
         public bool IsLowEnergySupported => adapter?.IsLowEnergySupported ?? false;
         #endregion
 
-        /** Uses the off/on feature of the radio-object to try to restart the bluetooth stack. */
-        public async Task RestartBluetoothAsync()
+        /**
+         * Uses the off/on feature of the radio-object to try to restart the bluetooth stack.
+         * Returns true only if the radio ends up On; false if there is no radio, a restart is
+         * already running, a switch was refused or all attempts to switch on failed.
+         */
+        public async Task<bool> RestartBluetoothAsync()
         {
             if ( radio == null )
             {
                 Log.Debug("No BT-radio available for restart => skip");
-                return;
+                return false;
             }
             // Guards against re-entry: switching the radio off below raises StateChanged, whose
             // handler calls back here and returns at this check instead of starting a second
             // cycle.
-            if ( restarting ) return;
+            if ( restarting ) return false;
             restarting = true;
             try
             {
                 if ( radio.State == RadioState.On )
                 { // Wait until it really goes off:
-                    Log.Debug("Turning BT-radio OFF");
-                    BtStackStateHolder.State = BtStackState.Off;
-                    await radio.SetStateAsync(RadioState.Off);
-                    Log.Debug($"BT-radio is {radio.State}");
+                    if ( !await SwitchOffAsync() ) return false;
                     // Wait a while:
-                    await Task.Delay(500);
+                    await Task.Delay(SwitchOffSettleDelayMs);
                 }
                 // Checked again rather than using else, so a radio that was On goes off then on in
                 // one call, while one already Off is only switched on.
                 if ( radio.State == RadioState.Off )
                 {
-                    Log.Debug("Turning BT-radio ON");
-                    await radio.SetStateAsync(RadioState.On);
-                    BtStackStateHolder.State = BtStackState.On;
-                    Log.Debug($"BT-radio is {radio.State}");
+                    return await SwitchOnAsync();
                 }
+                Log.Debug($"BT-radio is {radio.State} => not switched on");
+                return radio.State == RadioState.On;
             }
             catch (Exception ex)
             {
                 // Failures are only logged; the finally block clears the flag so later restarts
                 // can still run.
                 Log.Warn("Failed to turn on Radio: " + ex.Message);
+                return false;
             }
             finally
             {
@@ -118,6 +126,58 @@
             }
         }
 
+        /** Switches the radio off; restores the stack state and returns false if it was refused. */
+        private async Task<bool> SwitchOffAsync()
+        {
+            Log.Debug("Turning BT-radio OFF");
+            BtStackStateHolder.State = BtStackState.Off;
+            var status = await radio.SetStateAsync(RadioState.Off);
+            Log.Debug($"BT-radio is {radio.State}");
+            if ( status != RadioAccessStatus.Allowed )
+            {
+                Log.Warn($"Turning BT-radio OFF refused: {status}");
+                BtStackStateHolder.State = radio.State == RadioState.On ? BtStackState.On : BtStackState.Off;
+                return false;
+            }
+            return true;
+        }
+
+        /**
+         * Switches the radio on, retrying transient failures with a growing pause. Reports the
+         * stack as On only once the radio allowed it; gives up at once if access is denied.
+         */
+        private async Task<bool> SwitchOnAsync()
+        {
+            for ( int attempt = 1; attempt <= MaxSwitchOnAttempts; attempt++ )
+            {
+                try
+                {
+                    Log.Debug("Turning BT-radio ON");
+                    var status = await radio.SetStateAsync(RadioState.On);
+                    Log.Debug($"BT-radio is {radio.State}");
+                    if ( status == RadioAccessStatus.Allowed )
+                    {
+                        BtStackStateHolder.State = BtStackState.On;
+                        return true;
+                    }
+                    if ( status == RadioAccessStatus.DeniedByUser || status == RadioAccessStatus.DeniedBySystem )
+                    {
+                        Log.Warn($"Turning BT-radio ON refused: {status} => giving up");
+                        return false;
+                    }
+                    Log.Debug($"Turning BT-radio ON not allowed: {status} (attempt {attempt}/{MaxSwitchOnAttempts})");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Failed to turn on Radio: " + ex.Message);
+                }
+                if ( attempt < MaxSwitchOnAttempts )
+                    await Task.Delay(SwitchOnRetryDelayMs * attempt);
+            }
+            Log.Warn($"BT-radio still {radio.State} after {MaxSwitchOnAttempts} attempts => giving up");
+            return false;
+        }
+
         private async Task Init()
         {
             adapter = await BluetoothAdapter.GetDefaultAsync();
